The UI state reporter's code tracks the same facts twice. Whether it is running is kept in a separate flag alongside the task and cancellation source. Those two fields stay set after Stop, and the old cancellation source is never released. The send path also nests a second try block around the single write. It logs exactly the same error as the outer handler, though a failed write can only surface in the outer one. Running state should have one source of truth, and Stop should leave the provider clean for the next Start. A failed pass should go through one error path. Behaviour seen by callers stays the same.

Today the provider records "running" in three fields. `_isRunning` is the flag that Start and Stop test, while `_cancelSource` and `_pipeClientTask` hold the actual loop. Start assigns all three, and Stop only flips the flag back to false. The task and the cancellation source keep pointing at a finished loop, and the source is never disposed. The flag only mirrors whether a task is held, so two fields must be kept in step by hand.

I want the held task itself to be the running marker. Start throws "already running" when `_pipeClientTask` is not null. Stop throws "already stopped" when it is null, and it also checks `_cancelSource`, which makes the compiler's flow analysis accept the later calls. After the wait, Stop disposes the cancellation source and clears both fields. To allow null, the two fields become `CancellationTokenSource?` and `Task?`. The project uses implicit usings and `await using`, so nullable reference types are probably enabled. That is worth checking, but either way only annotations change. I could instead have tested `_pipeClientTask.IsCompleted`. That would change behaviour, though: a loop that faulted early would let Start run again without Stop, where today it throws. Nulling the fields only inside Stop keeps the same order as the old flag.

The failure case matches the old behaviour. The fields are cleared after `_pipeClientTask.Wait()`, so if the loop faulted and Wait throws, they stay set. That is just as `_isRunning` stayed true before. A second Stop cancels again and waits again, as it did. Stop before any Start still throws "UiStateProvider is already stopped.", and Start twice still throws "UiStateProvider is already running.". The messages stay the same.

The second duplication is in the loop. After connecting, the pass creates the writer and wraps the single `WriteLine(UiState.ToString())` in its own try, whose catch logs "Unexpected error occurred during sending UI state to UI watchdog.". The outer `catch (IOException ex)` logs exactly the same text. The inner catch can hardly fire. A fresh `StreamWriter` does not auto-flush, and an enum name plus a newline fits in its buffer, so `WriteLine` only copies characters. The bytes reach the pipe in the flush at dispose, at the end of the outer try, which is where a closed watchdog end shows up as an `IOException`. The existing comment on the outer catch already says so.

So I drop the inner try and write the line straight inside the outer try. The comment about the writer being disposed "at the end of this try" was not true of the inner try, because the writer is declared in the outer one, and it now refers to the only try there is. I extend the comment on the `IOException` catch to say why it is the one error path of a pass. The `TimeoutException` branch with its Debug entry, the `Task.Delay(1000)` and the connection logging are not touched.

Take UiState = Running and a watchdog that accepts the connection and closes its end at once. Under the present lines, `WriteLine` buffers "Running" and a newline without throwing, so the inner catch is skipped. The flush at dispose then throws an `IOException`, and the outer catch logs it once at Error level. Under the new lines it goes the same way: the write buffers and the dispose flush fails. The same catch logs the same message once, and the loop moves on to the delay. With no watchdog listening, `ConnectAsync(1000)` times out in both versions, and the Debug message is written.

Now take Start, Stop, Start. Under the present lines, the second Start passes the flag check, creates a second cancellation source and leaves the first one undisposed. Under the new lines, the first Stop disposes its source and nulls both fields. The second Start then sees a null task, creates a fresh source and starts a new loop. What a caller can observe stays the same. Tests should pin down four things: Stop without Start throws, Start twice throws, Start then Stop then Start succeeds, and Stop returns while no pipe server is listening.

No other code has to follow. The provider is registered as a singleton behind `IUiStateProvider`, and nothing outside it reads the removed flag, which was private. The file header still describes Start, Stop and the loop correctly, so it stays as it is.

@@ -19,9 +19,9 @@
     internal class UiStateProvider : IUiStateProvider
     {
         private readonly ILogger<UiStateProvider> _logger;
-        private CancellationTokenSource _cancelSource;
-        private Task _pipeClientTask;
-        private bool _isRunning;
+        // Both are set only while the loop runs; a held task is what marks the provider as running.
+        private CancellationTokenSource? _cancelSource;
+        private Task? _pipeClientTask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiStateProvider" /> class.
@@ -41,20 +41,20 @@
 
         public void Start()
         {
-            if (_isRunning)
+            if (_pipeClientTask != null)
             {
                 throw new InvalidOperationException("UiStateProvider is already running.");
             }
 
             _cancelSource = new CancellationTokenSource();
-            // The loop starts at once, and its task is kept so that Stop can wait for it.
+            // The loop starts at once, and its task is kept so that Stop can wait for it; holding
+            // the task is also what marks the provider as running.
             _pipeClientTask = PipeClientTask(_cancelSource.Token);
-            _isRunning = true;
         }
 
         public void Stop()
         {
-            if (!_isRunning)
+            if (_pipeClientTask == null || _cancelSource == null)
             {
                 throw new InvalidOperationException("UiStateProvider is already stopped.");
             }
@@ -63,7 +63,10 @@
             // The token is checked only between passes, so this can wait through a pending connect
             // timeout and the one-second delay.
             _pipeClientTask.Wait();
-            _isRunning = false;
+            // Clearing both fields lets Start run again with a fresh cancellation source.
+            _cancelSource.Dispose();
+            _cancelSource = null;
+            _pipeClientTask = null;
         }
 
         private async Task PipeClientTask(CancellationToken cancellationToken)
@@ -79,16 +82,9 @@
                     await pipeClient.ConnectAsync(1000);
                     _logger.LogInformation("Connected to process status pipe.");
                     await using var streamWriter = new StreamWriter(pipeClient);
-                    try
-                    {
-                        // The writer is disposed at the end of this try, which flushes the line
-                        // before the pipe closes.
-                        streamWriter.WriteLine(UiState.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Unexpected error occurred during sending UI state to UI watchdog.");
-                    }
+                    // The writer is disposed at the end of this try, which flushes the line before
+                    // the pipe closes.
+                    streamWriter.WriteLine(UiState.ToString());
                 }
                 catch (TimeoutException)
                 {
@@ -98,8 +94,9 @@
                 }
                 catch (IOException ex)
                 {
-                    // The writer flushes the line on dispose; a watchdog that closed its end first
-                    // fails that flush here.
+                    // WriteLine only fills the writer's buffer, so the line reaches the pipe in the
+                    // flush on dispose; a watchdog that closed its end first fails that flush here,
+                    // which makes this the one error path of a pass.
                     _logger.LogError(ex, "Unexpected error occurred during sending UI state to UI watchdog.");
                 }
                 // Runs after success and failure alike, so reports are about one second apart, or
